If the player starts a random unlock while a page is still sliding, the swipe can settle on another page before the unlock ends. The unlock then runs on one page while the button's price, and the page it is judged by, already belong to another. An unlock should stay tied to the page it started on until it has been paid for; the tab dot may still follow the scroll, and the price should catch up afterwards. Only one unlock may run at a time; further starts are ignored. Switching the list off midway must end the unlock uncharged, without leaving taps blocked.

The random unlock is a coroutine, and on both sides of its wait it depends on currentGroupType. It reads that field once before the wait, to choose the group whose RandomUnlock it runs, and once more after OnPaid, to refresh the price. OnFinishSnap writes the same field whenever the scroll comes to rest, and it does not ask whether an unlock is in progress. So one field serves both as the page in view and as the page being unlocked, and these can differ for as long as the glow lasts.

The tap guard probably keeps new touches out once it is up, but it cannot recall a swipe that has already been released. If the player flicks and presses the button before the page settles, the coroutine starts against the old page and OnFinishSnap arrives during the wait. That is an ordinary way to use a swipeable list, so I want the state to tolerate it and not depend on timing.

Take a concrete case. currentGroupType is Skin, the player flicks towards the Special page and presses the button mid-slide. Under the present lines the coroutine picks the Skin group and starts its RandomUnlock. Then OnFinishSnap receives the index that maps to Special, sets currentGroupType to Special and calls UpdatePrice(Special). When the glow ends, OnPaid runs with the button already set up for Special. If the button charges the price it was last given, which is probably how it works, the player pays the Special price for a Skin item.

CanRandomUnlock has the same weakness. It also reads currentGroupType, so in that example it answers for Special from the moment the scroll settles. The comment beside OnPaid says that no effect is shown when the page is sold out, so the button probably asks that question while paying. It should get the answer for the page that has just been unlocked, not for the one that slid into view.

That second reader decides the shape of the solution. Copying the group type into a local variable at the top of the coroutine would keep the final refresh away from the moving field, but the button's price and CanRandomUnlock would still change underneath OnPaid. Holding currentGroupType itself still for the whole unlock corrects every reader together, and CanRandomUnlock needs no special branch.

So I add two private fields, a flag saying that an unlock is in progress and the group type the scroll settled on meanwhile. OnFinishSnap still translates the index and moves the dot at once, because the dot describes what is on screen. If the flag is set, it only records the new group type and returns. Otherwise it changes the current group and the price as it does now, through a small helper that the end of an unlock can use too.

In the same example the new lines behave like this. The coroutine records Skin as the settled page and raises the flag. OnFinishSnap moves the dot to the Special page and stores Special, while currentGroupType remains Skin and UpdatePrice is not called. OnPaid therefore runs with the Skin price and the Skin page still in force. Only then does the flag drop, currentGroupType become Special and the price change to match. If no scroll settles during the unlock, the stored value is still Skin, and the closing call is UpdatePrice(Skin), exactly as today.

I considered refusing to start while a page is sliding. That needs a reliable signal that movement has ended, and I would have to check that the scroll reports a finish even when a drag falls back to the same page; if it does not, the button would stay dead. Waiting for the scroll to settle and unlocking there is no better, since the player pressed the button while it showed the old page's price. I also leave the scroll position alone, so a glow on a page that has slid away may still go unseen, but the charge and the page agree.

With shared state like this, overlapping runs have to be ruled out. Today StartRandomUnlock starts a coroutine on every call, so two calls in a row would give two unlocks, two calls to OnPaid, and a guard lifted by whichever finishes first. In the new version the second call would also overwrite the recorded page. I make it return quietly while an unlock is running. SkinList starts the unlock through this method and gets no result back, so its call needs no change.

The flag is raised inside the coroutine and not in StartRandomUnlock. Unity refuses to start a coroutine on an inactive object, and a flag set before such a refusal would never be cleared. The body runs up to its first wait as soon as it is started, so a second call in the same frame already finds the flag set.

The flag does bring one new danger. When the object is deactivated, Unity drops its coroutines and they do not resume, so nothing after the wait would run. Today that leaves the tap guard up; with the flag it would also block every later unlock. I therefore add an OnDisable that, only when an unlock is under way, stops the coroutine, lifts the guard and applies the settled page. It calls StopAllCoroutines because merely disabling the component does not stop them, and a run that continued after its state had been cleared would pay against the wrong page again.

That path does not call OnPaid. An unlock cut off by deactivation is not charged today either, and I have no basis here for deciding when an interrupted one should be. The exception is disabling the component alone, where the coroutine now runs on to payment and will stop instead. During scene teardown the guard or the button may already be destroyed, so OnDisable checks both before touching them.

The order within a normal run stays as it is: the guard goes up, the current item is cancelled, the glow runs, the guard comes down, OnPaid is called and the price is refreshed. The lookup through GroupType2Index moves into a helper shared by CanRandomUnlock and the coroutine, and the remark that groupList must be in that order goes with it. The header comment also needs a sentence on the held page, since the group type no longer follows the scroll at every moment.

A test should finish a snap to another page during an unlock and check that the dot moves at once, that UpdatePrice is not called before OnPaid, that CanRandomUnlock still answers for the starting page, and that the price then switches to the settled page. Further cases should cover an unlock with no snap, two starts in a row leading to one OnPaid, and deactivation midway followed by an unlock that starts normally with the guard lifted in between.

@@ -4,7 +4,9 @@
  * price. Pages are addressed by index through Index2GroupType and GroupType2Index, so groupList,
  * which follows the table order, has to match that mapping. The Special table reuses a pre-placed
  * group and the other tables get spawned ones. Item taps go to SkinList, and random unlocks run on
- * the current page behind a tap guard.
+ * the current page behind a tap guard. The current page is held for the whole of an unlock: a
+ * scroll that settles meanwhile moves the tab dot at once, but the group type and the price follow
+ * only after the payment, so the page that was unlocked is also the page that is paid for.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +54,19 @@
 
     [SerializeField, ReadOnly]
     GroupType           currentGroupType = GroupType.Skin;
+
+    /// <summary>
+    /// The page the scroll rests on while a random unlock runs. It starts as the page being
+    /// unlocked, and becomes the current page once the unlock is over. Outside an unlock it is
+    /// not used.
+    /// </summary>
+    GroupType           settledGroupType = GroupType.Skin;
+
+    /// <summary>
+    /// True from the start of a random unlock until it is paid for or cut off. While it is set,
+    /// currentGroupType does not change.
+    /// </summary>
+    bool                isRandomUnlocking = false; // 抽選中は対象ページを固定する
 
     /// <summary>
     /// Lets Show act only on its first call, so later calls keep the page the user left.
@@ -131,27 +146,65 @@
 
     private void OnFinishSnap(int idx)
     {
-        // Turns the snapped page index into its group type, then refreshes the dot and the price
-        // to match.
-        currentGroupType = Index2GroupType(idx);
+        GroupType snappedGroupType = Index2GroupType(idx);
+
+        // The dot shows the page in view, so it follows the scroll even during an unlock.
         tabDot.UpdateState(idx);
+
+        // 抽選中は対象ページと値段を変えず、止まったページだけ覚えておく
+        if (isRandomUnlocking){
+            settledGroupType = snappedGroupType;
+            return;
+        }
+
+        ChangeCurrentGroup(snappedGroupType);
+    }
+
+    /// <summary>
+    /// Makes the given type the current page's type and shows its price on the unlock button. The
+    /// scroll and the dot are left alone.
+    /// </summary>
+    private void ChangeCurrentGroup(GroupType type)
+    {
+        currentGroupType = type;
 
         // ランダム解放ボタンの値段を更新する
         unlockRandomButton.UpdatePrice(currentGroupType);
     }
 
+    /// <summary>
+    /// The group of the current page. It is looked up by index, so groupList has to be in
+    /// GroupType2Index order.
+    /// </summary>
+    private SkinGroup GetCurrentGroup()
+    {
+        return groupList[ GroupType2Index(currentGroupType) ];
+    }
+
     public void StartRandomUnlock()
     {
+        // 抽選は同時にひとつだけ
+        // A second run would overwrite the held page, pay again and lift the tap guard early.
+        if (isRandomUnlocking)
+            return;
+
         StartCoroutine( RandomUnlock());
     }
 
     public bool CanRandomUnlock(){
-        // Uses the current page's index, so groupList has to be in GroupType2Index order.
-        return groupList[ GroupType2Index(currentGroupType) ].CanRandomUnlock();
+        // During an unlock this still answers for the page being unlocked, wherever the scroll
+        // has come to rest.
+        return GetCurrentGroup().CanRandomUnlock();
     }
 
     IEnumerator RandomUnlock()
     {
+        // 抽選対象のページを固定する
+        // Set here and not in StartRandomUnlock, so that a coroutine Unity refuses to start
+        // leaves nothing behind.
+        settledGroupType = currentGroupType;
+        isRandomUnlocking = true;
+
         // 操作不能に
         tapGuardWindow.Activate();
 
@@ -159,7 +212,7 @@
         skinList.CancelCurrentItem();
 
         //パネルが光る演出が終わるまで
-        yield return groupList[ GroupType2Index(currentGroupType) ].RandomUnlock((item)=>{
+        yield return GetCurrentGroup().RandomUnlock((item)=>{
             // 解放できた。
             skinList.UpdateCurrentSkin(item);
             skinList.ShowNewSkin(item.MySkinInfo);
@@ -171,8 +224,41 @@
         // ランダム解放ボタンの支払い演出
         unlockRandomButton.OnPaid(); // 状況に関わらず払います(売り切れた場合は演出も出ない)
         
-        // 払ったので値段を再設定する
-        unlockRandomButton.UpdatePrice(currentGroupType);
+        // 払ったので固定を解き、値段を再設定する
+        EndRandomUnlock();
+    }
+
+    /// <summary>
+    /// Releases the held page and moves on to the page the scroll settled on meanwhile. If it did
+    /// not move, the same page stays current and only its price is refreshed.
+    /// </summary>
+    private void EndRandomUnlock()
+    {
+        isRandomUnlocking = false;
+        ChangeCurrentGroup(settledGroupType);
+    }
+
+    /// <summary>
+    /// Cleans up an unlock that is cut off. Coroutines do not resume after the object is
+    /// deactivated, so the tap guard and the held page would otherwise stay as they are for good.
+    /// Nothing is paid in this case.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isRandomUnlocking)
+            return;
+
+        // Disabling only the component does not stop coroutines, so stop them here.
+        StopAllCoroutines();
+
+        // シーン破棄時は先に消えていることがある
+        if (tapGuardWindow == null || unlockRandomButton == null)
+            return;
+
+        // 操作可能に
+        tapGuardWindow.Deactivate();
+
+        EndRandomUnlock();
     }
 
     //アンロック済みのアイテム数
